A failed print job built through the standard failure helpers always reports zero bytes sent, even when a transport got part of a receipt out before the link dropped. Callers then cannot tell a job that never started from one that may have left paper half printed, so a retry risks duplicates. Transports should be able to report the count on failure, and callers should get a simple yes/no answer. Existing calls must behave as before.

PrintJobResult already has a BytesSent property, but only Ok fills it. Fail takes an error and a latency and sets Success, Message and LatencyMs, so BytesSent stays at its int default of zero, and Failed simply forwards to Fail. A transport that writes in chunks and loses the connection midway has no way to say so through these helpers. It would have to assign BytesSent on the result afterwards, and nothing in the type suggests that a count on a failure means anything.

For printing, that difference matters more than for most kinds of I/O. A failure before the first byte is safe to repeat, while one after some bytes may already have put lines on paper or opened a drawer. I want the failure helpers to accept a count and the result to answer the question directly. I put an optional bytesSent at the end of both Fail and Failed rather than introducing a third factory, because the two are documented as the same thing under two spellings and should stay that way. The network transport passes LastError and elapsed milliseconds, and the built-in POS transport passes a text and 0; both keep binding to the same parameters, since the new one comes last.

The answer itself is a computed property, HasUnconfirmedOutput, true when Success is false and BytesSent is above zero. I avoid calling it partial: a transport can push every byte and then fail on a flush, and that job is just as doubtful. Deriving it from the existing fields also means it cannot drift from them if someone sets BytesSent or Success later.

Take Fail("Connection reset.", 120). Today it yields Success false, LatencyMs 120 and BytesSent 0, and it yields the same afterwards, with HasUnconfirmedOutput false. With Fail("Connection reset.", 120, 512), which does not compile today, the result carries BytesSent 512 and HasUnconfirmedOutput is true. Ok(2048, 90) keeps its count of 2048 and reports false, because success leaves nothing in doubt.

The limit is that false is not proof of a blank page. Transports that keep calling with two arguments still report zero, so the comments have to say that zero on a failure can also mean no count was supplied. Passing real counts from the transports is a separate follow-up, and I still have to check which of them write in pieces and can know the figure. If results are serialised anywhere, the extra read-only property would probably appear there too, which is worth a look. Tests should pin the two-argument calls to a zero count, the three-argument form of both spellings to the given count, and the property across success, failure with zero and failure with a positive count.

@@ -39,7 +39,18 @@
 {
     public bool Success { get; set; }
     public string Message { get; set; } = string.Empty;
+    /// <summary>
+    /// Bytes handed to the printer. A failed result can carry a count too, when the transport
+    /// knows how much went out before the failure. Zero on a failed result means that nothing
+    /// was sent or that the transport supplied no count.
+    /// </summary>
     public int BytesSent { get; set; }
+    /// <summary>
+    /// True when the job failed after some bytes had already gone out, so the printer may have
+    /// produced output and sending the job again could print it twice. False is no proof of a
+    /// blank page, because a transport may not know its count.
+    /// </summary>
+    public bool HasUnconfirmedOutput => !Success && BytesSent > 0;
     /// <summary>
     /// Each alias property reads and writes the same backing value as its partner, so setting
     /// ErrorMessage also changes Message. On a successful result ErrorMessage returns the success
@@ -53,14 +64,18 @@
     public static PrintJobResult Ok(int bytes, long latencyMs, string msg = "Print job dispatched successfully.")
         => new() { Success = true, BytesSent = bytes, LatencyMs = latencyMs, Message = msg };
 
-    public static PrintJobResult Fail(string error, long latencyMs = 0)
-        => new() { Success = false, Message = error, LatencyMs = latencyMs };
+    /// <summary>
+    /// Pass bytesSent when part or all of the payload went out before the failure, so that
+    /// callers can check HasUnconfirmedOutput before they retry.
+    /// </summary>
+    public static PrintJobResult Fail(string error, long latencyMs = 0, int bytesSent = 0)
+        => new() { Success = false, Message = error, LatencyMs = latencyMs, BytesSent = bytesSent };
 
     /// <summary>
     /// Same as Fail, kept so both spellings work; the built-in POS transport uses this one.
     /// </summary>
-    public static PrintJobResult Failed(string error, long latencyMs = 0)
-        => Fail(error, latencyMs);
+    public static PrintJobResult Failed(string error, long latencyMs = 0, int bytesSent = 0)
+        => Fail(error, latencyMs, bytesSent);
 }
 
 public interface IPrinterTransport
